Building a parking zone or session event fails with an exception when the host does not recognise the zone's time zone id, or holds corrupt data for it. The event is lost even though its UTC timestamp is perfectly good. We want such events to be built anyway, with the local timestamp carrying the UTC time, for both zone events and session events. Operators must be able to see in the info-level trace which zone is affected, without one line per event, and also when it recovers. Zones whose time zone resolves keep the local timestamps they have now.

Both builders compute the local timestamp in the same way: they pass the time zone id to TimeZoneInfo.FindSystemTimeZoneById and hand the result to TimeZoneInfo.ConvertTimeFromUtc. The lookup depends on what the host has installed. If the host does not know the id, it throws TimeZoneNotFoundException, and if the stored definition is damaged, it throws InvalidTimeZoneException. Neither expression has anything around it to catch that, and the comment in the session builder even states that the lookup throws.

The cost is out of proportion to the fault. By the time the session builder reaches the conversion it has already set the zone id, the source time zone and the UTC Timestamp, and the read fields come right after. One derived field cannot be computed, and the whole event goes with it. The zone event builder is the same: the conversion sits inside the object initializer, so an exception there means no event object is returned at all.

What I want is for TimestampLocal to degrade by itself. The UTC instant is the authoritative value, and SourceTimeZone still travels with the event, so a consumer keeps both. The question is what to put in TimestampLocal when no conversion is possible. I choose the UTC time. It is a real, predictable value, and it equals Timestamp, which makes the fallback recognisable to anyone comparing the two fields.

The tempting alternative is the host's own local time zone. I reject it because the result looks plausible while possibly being wrong by several hours, and it changes with the machine the service runs on. Returning null from the builders is another option, since the header says callers already handle a null event for a failed zone lookup. That only turns a loud loss into a quiet one, and the event is still gone.

Translating between naming schemes for time zone ids would rescue some zones properly, but the runtime support for that depends on the framework version, and it would not help with a misspelt id or corrupt data. A fallback is needed in any case, so I keep to that. If translation is wanted later, it has a single natural place to go, because both builders now obtain their local time from one private method, ConvertToZoneLocalTime.

Take a zone with an id that the host knows and that is fixed at UTC-5, and a timestamp of 12:00 UTC. Under the present lines the lookup succeeds and TimestampLocal is 07:00. Under the new lines ResolveTimeZone returns the same TimeZoneInfo, the same ConvertTimeFromUtc call runs, and the value is again 07:00. For these zones nothing changes in the event, including the DateTimeKind of the result, because the conversion call itself is the same.

Now take a zone whose id is "Plant/NorthLot", which no host knows, with the same 12:00 UTC. Today FindSystemTimeZoneById throws TimeZoneNotFoundException and the caller gets no event. With the new code ResolveTimeZone catches it and returns TimeZoneInfo.Utc, so TimestampLocal is 12:00 with kind Utc. Timestamp is 12:00 as well, and SourceTimeZone still refers to "Plant/NorthLot", so the configured value is not hidden by the fallback.

I catch only the two exceptions that mean the time zone cannot be resolved. The exception filter names them explicitly, so a null id still surfaces as an ArgumentNullException from the lookup. The conversion stays outside the try block for the same reason: a timestamp whose kind is Local is a mistake by the caller, and ConvertTimeFromUtc keeps rejecting it with an ArgumentException, whether or not the zone resolves.

Swallowing an exception without a word would make a misconfigured zone hard to find, so the fallback has to be traced. A trace per event is too much, though, since a busy zone probably produces events all day. I therefore remember, per parking zone, which id has been reported. The line is written the first time, and again only if the zone's id changes to another one that also fails to resolve, or if the zone fails again after having resolved.

The opposite transition matters too. When a zone that was reported resolves again, because someone corrected its id or the host was updated, the entry is removed and one line says so. That gives an operator a clear end to the problem, and it re-arms the report should the zone break again. The removal and the check for a previous report are one TryRemove call, so a recovery is announced by only one thread.

The service is registered with a container-controlled lifetime, so one instance serves everyone who resolves it from that container, and builders can probably run at the same time. That is why the record is a ConcurrentDictionary and not a plain Dictionary. Two threads meeting the same broken zone at the same moment can both write the report. I accept that duplicate, as a lock around tracing would cost more than an extra line. The dictionary holds at most one entry per broken zone, so it stays small.

There is one subtle case in the reporting. The info tracer can be null, as the existing null-conditional calls suggest, presumably when that level is switched off. If I recorded the zone as reported anyway, turning tracing on later would show nothing for a zone that is already broken. So the report returns before recording when the tracer is null, and the first event after the level is enabled writes the line.

The comments have to follow. The header promises a local timestamp converted from UTC without qualification, so it needs to mention the fallback. The note in the session builder that the lookup throws on an unknown id becomes false and is reworded, while its 12:00 to 07:00 example still holds. What still has to be checked is whether any consumer resolves SourceTimeZone for itself, because it would now meet an id that previously never got as far as an event.

Tests should pin the known zone first: the same local time as a direct conversion, for a session event and a zone event. Then an unknown id through both builders, expecting an event whose TimestampLocal equals Timestamp. For the trace, two events for one broken zone should give one line, a second broken id for that zone should give another, and a valid id afterwards should give exactly one recovery line. A Local-kind timestamp should still raise ArgumentException.

@@ -1,6 +1,8 @@
 /*
  * Builds parking zone events and session events for zones that the proxy returns as owned. Each
- * event gets the zone's time zone and a local timestamp converted from UTC. The builders return
+ * event gets the zone's time zone and a local timestamp converted from UTC. When the host cannot
+ * resolve the zone's time zone, the local timestamp carries the UTC time instead, and the zone is
+ * traced once until its time zone resolves again or its id changes. The builders return
  * null when the zone lookup fails, so callers must handle a null event. Raising a zone event
  * passes it through the filter list first, and only events that no filter rejects reach the proxy.
  * Occupancy notifications skip the filters.
@@ -8,6 +10,7 @@
 namespace Lantedor.ParkingManagement.Services
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -50,6 +53,11 @@
         private readonly IList<IParkingZoneEventFilter> m_eventFilters;
 
         /// <summary>
+        /// The time zone ids already reported as unresolved, by parking zone ID.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, string> m_unresolvedTimeZones;
+
+        /// <summary>
         /// Gets a value indicating whether the object has been disposed.
         /// </summary>
         private bool m_disposed;
@@ -67,6 +75,9 @@
             m_pmProxy = pmProxy;
             m_readRepository = readRepository;
             m_parkingSessionEventFactory = parkingSessionEventFactory;
+            // Events can be built from several threads, so the record of reported zones is a
+            // concurrent one.
+            m_unresolvedTimeZones = new ConcurrentDictionary<Guid, string>();
             // RaiseParkingZoneEvent checks the filters in list order. The first filter that
             // rejects an event blocks it. Only the real-time filter is registered here.
             m_eventFilters = new List<IParkingZoneEventFilter>
@@ -124,10 +135,10 @@
             parkingSessionEvent.ParkingZoneId = parkingZone.EntityGuid;
             parkingSessionEvent.SourceTimeZone = parkingZone.TimeZone;
             parkingSessionEvent.Timestamp = timestampUtc;
-            // Conversion uses the zone's time zone id. FindSystemTimeZoneById throws when the host
-            // does not know that id. Example: 12:00 UTC in a zone fixed at UTC-5 gives 07:00
-            // local.
-            parkingSessionEvent.TimestampLocal = TimeZoneInfo.ConvertTimeFromUtc(timestampUtc, TimeZoneInfo.FindSystemTimeZoneById(parkingSessionEvent.SourceTimeZone.Id));
+            // Conversion uses the zone's time zone id. Example: 12:00 UTC in a zone fixed at UTC-5
+            // gives 07:00 local. When the host cannot resolve that id, the local timestamp stays
+            // at 12:00 and the event is still built.
+            parkingSessionEvent.TimestampLocal = this.ConvertToZoneLocalTime(parkingSession.ParkingZoneId, parkingSessionEvent.SourceTimeZone.Id, timestampUtc);
             parkingSessionEvent.ReadId = header.Id;
             parkingSessionEvent.InternalReadId = header.InternalId;
             parkingSessionEvent.DeviceId = header.DeviceId;
@@ -196,10 +207,77 @@
                 ParkingZoneId = parkingZoneId,
                 SourceTimeZone = parkingZone.TimeZone,
                 Timestamp = timestampUtc,
-                TimestampLocal = TimeZoneInfo.ConvertTimeFromUtc(timestampUtc, TimeZoneInfo.FindSystemTimeZoneById(parkingZone.TimeZone.Id)),
+                TimestampLocal = this.ConvertToZoneLocalTime(parkingZoneId, parkingZone.TimeZone.Id, timestampUtc),
             };
 
             return parkingZoneEvent;
+        }
+
+        /// <summary>
+        /// Converts a UTC timestamp to the local time of a parking zone.
+        /// </summary>
+        /// <param name="parkingZoneId">The parking zone ID.</param>
+        /// <param name="timeZoneId">The time zone ID of the parking zone.</param>
+        /// <param name="timestampUtc">The timestamp UTC.</param>
+        /// <returns>The local time, or the UTC time when the time zone cannot be resolved.</returns>
+        private DateTime ConvertToZoneLocalTime(Guid parkingZoneId, string timeZoneId, DateTime timestampUtc)
+        {
+            // The conversion is outside the fallback: a timestamp of kind Local is still rejected.
+            return TimeZoneInfo.ConvertTimeFromUtc(timestampUtc, this.ResolveTimeZone(parkingZoneId, timeZoneId));
+        }
+
+        /// <summary>
+        /// Resolves the time zone of a parking zone on this host.
+        /// </summary>
+        /// <param name="parkingZoneId">The parking zone ID.</param>
+        /// <param name="timeZoneId">The time zone ID of the parking zone.</param>
+        /// <returns>The time zone, or UTC when the host does not know it or its data is corrupt.</returns>
+        private TimeZoneInfo ResolveTimeZone(Guid parkingZoneId, string timeZoneId)
+        {
+            TimeZoneInfo timeZone;
+            try
+            {
+                timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                this.ReportUnresolvedTimeZone(parkingZoneId, timeZoneId, ex.Message);
+                return TimeZoneInfo.Utc;
+            }
+
+            // Forgetting the zone here lets a later failure be reported again.
+            string reportedTimeZoneId;
+            if (m_unresolvedTimeZones.TryRemove(parkingZoneId, out reportedTimeZoneId))
+            {
+                m_logger.Info?.Trace($"Time zone '{timeZoneId}' of parking zone '{parkingZoneId}' is resolved, local timestamps are converted again");
+            }
+
+            return timeZone;
+        }
+
+        /// <summary>
+        /// Traces that the time zone of a parking zone cannot be resolved, once per time zone ID.
+        /// </summary>
+        /// <param name="parkingZoneId">The parking zone ID.</param>
+        /// <param name="timeZoneId">The time zone ID that cannot be resolved.</param>
+        /// <param name="reason">The reason given by the lookup.</param>
+        private void ReportUnresolvedTimeZone(Guid parkingZoneId, string timeZoneId, string reason)
+        {
+            // Without a tracer the zone is not recorded, so it is reported once tracing is on.
+            var tracer = m_logger.Info;
+            if (tracer == null)
+            {
+                return;
+            }
+
+            string reportedTimeZoneId;
+            if (m_unresolvedTimeZones.TryGetValue(parkingZoneId, out reportedTimeZoneId) && reportedTimeZoneId == timeZoneId)
+            {
+                return;
+            }
+
+            m_unresolvedTimeZones[parkingZoneId] = timeZoneId;
+            tracer.Trace($"Time zone '{timeZoneId}' of parking zone '{parkingZoneId}' cannot be resolved, local timestamps use UTC: {reason}");
         }
 
         /// <inheritdoc cref="IDisposable.Dispose()"/>
